Scripts, shortcuts and installers have no clean way to close a running DorbeZa. Today a second launch always asks the running instance to show its window, even when a command-line option is passed. The only ways to quit are the tray menu or the exit dialog, and both need someone at the desktop. Launching the program with /exit should close the running instance the same way the tray's Exit item does, without bringing its window forward. If nothing is running, that launch should quit at once instead of starting the program.

Single-instance handling lives in Application_Startup. The process takes the mutex named "DorbeZa 2" as owned. When createdNew is true it calls Start. Otherwise it connects to "DorbeZaAppCommandPipe", writes the fixed text "IMAction:ShowWin", brings the window titled "DorbeZa 2" forward with several ShowWindow calls, SetForegroundWindow and SendMessage, and then calls Environment.Exit(1). The command-line arguments are only consulted later, inside Start. For a duplicate launch they are ignored entirely. That is the gap: a second launch can only ever mean "show yourself", and there is no way to tell the running instance to stop.

The running side already has all the pieces for a clean stop. RequestExit saves the language files, calls Global.Shutdown, releases the mutex, removes the tray icon and exits with code 0. The tray's Exit item calls it directly, and other parts of the program call App.RequestExit too. On the pipe side, processPipeMessage switches on the message text and marshals UI work through the application's Dispatcher. The feature therefore needs three things. The duplicate sends a second message, the listener recognises it, and the startup path decides which message to send from its own arguments.

I considered closing the window from the duplicate through the handle it already finds with FindWindow, for example by sending it a close message. That only closes the window. The comments in processPipeMessage say a closed window is simply replaced later, and the mappings, tray icon and mutex would stay as they are. The pipe is the channel the program already uses for commands between instances, so a new message text on it keeps one path for everything. The existing "IMAction:ShowWin" text does not change, so older duplicates talking to a newer instance still behave as before.

In processPipeMessage the new case "IMAction:Exit" calls RequestExit through Dispatcher.Invoke. Global.Shutdown, the tray icon disposal and the language save then run on the UI thread, the same thread the tray menu's Exit handler runs on. I deliberately skip ExitDialog. A request from a script has nobody to answer a message box, and the user made the choice by passing /exit. Because Dispatcher.Invoke blocks the listener thread until RequestExit finishes, and RequestExit ends with Environment.Exit(0), the listener never returns to WaitForConnection. Unknown messages keep falling through the switch after being logged.

On the sending side I read e.Args.Contains("/exit") once, right after creating the mutex, into exitRunning. The duplicate branch writes "IMAction:Exit" instead of "IMAction:ShowWin" when it is set. It also skips the whole window-raising block, because it would be odd to flash the window forward just before it disappears. Environment.Exit(1) stays at the end for both cases, so the duplicate still leaves with the code that marks it as having loaded nothing.

The case where nothing is running needs care. Today a first launch with /exit goes straight into Start and ignores the argument. That starts the updater, the pipe server and the plugins, which is the opposite of what was asked. With the change, a first launch that sees /exit releases the mutex it just took, so the next real launch can become the first instance. It then calls Environment.Exit(1) before Start runs. Exit code 1 fits, because the comment there says Application_Exit skips saving and shutdown for that code, and nothing has been loaded that would need saving.

Here is an example with an instance already running normally. Under the present lines, "DorbeZa.exe /exit" connects, writes "IMAction:ShowWin", and the running window is restored and activated. The duplicate exits with 1 and the program keeps running. Under the new lines the same launch writes "IMAction:Exit" and makes no ShowWindow or SetForegroundWindow calls. The running instance receives the text, logs "Pipe message received: IMAction:Exit", runs RequestExit on its UI thread and exits with 0. A plain second launch without /exit still writes "IMAction:ShowWin" and raises the window exactly as before.

Here is a second example with nothing running. Today "DorbeZa.exe /exit" gets createdNew true and goes through the full Start sequence. With the change it releases the mutex and exits with 1. No updater process is spawned and no pipe server is created.

There is one limit. A first instance started with /safer never creates the pipe server, as the existing comment in the duplicate branch notes. An /exit aimed at it waits in Connect for up to 5000 milliseconds, the TimeoutException is swallowed as it is today, and the safer instance keeps running. That matches how ShowWin behaves for /safer, except that nothing is brought forward. I will say so in the comment next to Connect rather than add a second close mechanism. Other arguments passed together with /exit have no effect, because neither branch that sees /exit reaches Start.

The comments need updating. One says only the first launch goes on to Start. Another describes exit code 1 as marking a duplicate. The summary of processPipeMessage should mention the exit request. A test should pin down four things. A second launch with /exit ends a running instance with code 0 and leaves the mutex free. A second launch without it still shows the window. A lone /exit launch leaves no process behind and lets the next normal launch start fully. An /exit against a /safer instance returns after the connect timeout and leaves that instance untouched.

@@ -49,10 +49,20 @@
             bool createdNew = true;
             // The mutex is taken as owned under a fixed name. createdNew comes back false only
             // when another process already holds that name, so only the first launch goes on to
-            // Start.
+            // Start, unless it was asked to /exit.
             mutex = new System.Threading.Mutex(true, "DorbeZa 2", out createdNew);
+            // /exit asks an instance that is already running to shut down, and never starts one.
+            bool exitRunning = e.Args.Contains("/exit");
             if (createdNew)
             {
+                if (exitRunning)
+                {
+                    // Nothing is running to be closed. The mutex is handed back at once so the
+                    // next launch can become the first instance, and this process leaves without
+                    // loading anything, under the same code as a duplicate.
+                    mutex.ReleaseMutex();
+                    Environment.Exit(1);
+                }
                 Start(sender, e);
             }
             else
@@ -66,27 +76,31 @@
                     {
                         // Connect waits up to five seconds for the first instance's server to
                         // accept connections. A first instance started with /safer has none, and
-                        // its window is then only brought forward below.
+                        // its window is then only brought forward below. An /exit request cannot
+                        // reach it, and that instance keeps running.
                         pipe.Connect(5000);
                         using (var cmd = new StreamWriter(pipe))
                         {
-                            cmd.Write("IMAction:ShowWin");
+                            cmd.Write(exitRunning ? "IMAction:Exit" : "IMAction:ShowWin");
                         }
                     }
                 }
                 catch (TimeoutException)
                 {
                 }
-                // Besides the pipe message, the window is also found by its title and brought
-                // forward from here.
-                IntPtr IMWindowHandle = FindWindow(null, "DorbeZa 2");
-                ShowWindow(IMWindowHandle, SW_SHOW);
-                ShowWindow(IMWindowHandle, SW_RESTORE);
-                ShowWindow(IMWindowHandle, 10);
-                SetForegroundWindow(IMWindowHandle);
-                SendMessage(IMWindowHandle, WM_SHOWWINDOW, IntPtr.Zero, new IntPtr(SW_PARENTOPENING));
-                // Exit code 1 marks this instance as a duplicate that loaded nothing.
-                // Application_Exit skips saving and shutdown for that code.
+                if (!exitRunning)
+                {
+                    // Besides the pipe message, the window is also found by its title and
+                    // brought forward from here. An instance being asked to exit is left alone.
+                    IntPtr IMWindowHandle = FindWindow(null, "DorbeZa 2");
+                    ShowWindow(IMWindowHandle, SW_SHOW);
+                    ShowWindow(IMWindowHandle, SW_RESTORE);
+                    ShowWindow(IMWindowHandle, 10);
+                    SetForegroundWindow(IMWindowHandle);
+                    SendMessage(IMWindowHandle, WM_SHOWWINDOW, IntPtr.Zero, new IntPtr(SW_PARENTOPENING));
+                }
+                // Exit code 1 marks this instance as a duplicate, or an /exit request, that
+                // loaded nothing. Application_Exit skips saving and shutdown for that code.
                 Environment.Exit(1);
             }
         }
@@ -238,8 +252,9 @@
 
         /// <summary>
         /// Pipe messages arrive on the listener thread, so window work is marshalled through the
-        /// application's Dispatcher, which runs it once start-up has built the window. Messages
-        /// that are not recognised are only logged.
+        /// application's Dispatcher, which runs it once start-up has built the window. An exit
+        /// request shuts the application down as the tray menu's Exit does, without asking
+        /// first. Messages that are not recognised are only logged.
         /// </summary>
         private static void processPipeMessage(string message)
         {
@@ -272,6 +287,12 @@
                     break;
                 case "ODIFAction:LaunchUI":
                     break;
+                case "IMAction:Exit":
+                    // The request comes from a script or shortcut, so no confirmation is shown.
+                    // RequestExit runs on the UI thread and ends the process, so the listener
+                    // does not wait for another connection.
+                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(RequestExit));
+                    break;
             }
         }
 
